When a patch operation names a bad array position, the error text is hard to act on. A failed add gives neither the pointer nor the positions the array would have accepted, and a segment that is not an index is reported without its pointer. Using '-' where an existing element is needed is simply called invalid. These messages should say where the problem is and what would work.

There are three array-position failures here, and each tells the reader something different. InsertIntoArray says only that an index is out of range for add. ParseExistingArrayIndex includes the pointer but not the size of the array. ParseArrayIndex quotes the bad segment and nothing else. The cause is simple: InsertIntoArray and ParseArrayIndex never receive the path, although Add has it in hand and already uses it in its own non-container message.

The valid range matters as much as the pointer. The patch document code feeds the result of each Apply call into the next one, so an index can be judged against an array that earlier operations have already lengthened or shortened. Someone comparing the patch with the starting document could count the elements and still not see why the index failed. Stating the range at the moment of failure settles that, so I pass path down to both methods and add a small DescribeIndexes helper that words the range from the highest acceptable index.

Take '/items/7' where items holds three elements. Adding there now gives "Array index 7 out of range for add." With the new wording it gives "Array index 7 out of range for add at '/items/7': valid indexes are 0 to 3, or '-' to append." Where an existing element is needed, the same pointer now gives "Array index 7 out of range at '/items/7'." and will go on to say that valid indexes are 0 to 2. The two upper ends differ because add accepts an index equal to Count, so one caller passes array.Count and the other array.Count - 1. An empty array needs its own words: for an existing element the highest index is -1, which reads as "the array is empty", and for add it is 0, which reads as "only 0 is valid", followed by the '-' hint.

The '-' segment deserves a separate sentence. InsertIntoArray returns before parsing when it sees it, so ParseArrayIndex only meets '-' when an existing element is wanted, which is probably remove or replace. Calling it an invalid index misleads, because it is legitimate for add. I could check for it in ParseExistingArrayIndex before parsing, but choosing the text where int.TryParse has already failed leaves the parsing flow alone and keeps both wordings together. Catching the exception higher up and appending the pointer would also be possible, but the array's length is only at hand down here.

Only wording changes: the bounds comparisons, the accepted segments and the JsonPatchException type stay as they are. Anything that matches on the old message text would notice, so that still has to be checked. Tests should pin the full text for an add past the end, an existing-element lookup past the end, both of those on an empty array, a segment such as 'x', and '-' where an element must exist. They should also confirm that an add at index 3 of three elements still appends.

@@ -52,7 +52,7 @@
                 obj[key] = value.DeepClone();
                 return root;
             case JArray arr:
-                InsertIntoArray(arr, key, value.DeepClone());
+                InsertIntoArray(arr, key, value.DeepClone(), path);
                 return root;
             default:
                 throw new JsonPatchException($"Cannot add to a non-container at '{path}'.");
@@ -142,7 +142,7 @@
         return root;
     }
 
-    private static void InsertIntoArray(JArray array, string key, JToken value)
+    private static void InsertIntoArray(JArray array, string key, JToken value, string path)
     {
         // '-' appends, and an index may equal Count to append, so with three elements 0 to 3 pass
         // and 4 throws.
@@ -152,10 +152,11 @@
             return;
         }
 
-        var index = ParseArrayIndex(key);
+        var index = ParseArrayIndex(key, path);
         if (index < 0 || index > array.Count)
         {
-            throw new JsonPatchException($"Array index {index} out of range for add.");
+            throw new JsonPatchException(
+                $"Array index {index} out of range for add at '{path}': {DescribeIndexes(array.Count)}, or '-' to append.");
         }
         array.Insert(index, value);
     }
@@ -212,16 +213,38 @@
 
     private static int ParseExistingArrayIndex(JArray array, string key, string path)
     {
-        var index = ParseArrayIndex(key);
+        var index = ParseArrayIndex(key, path);
         if (index < 0 || index >= array.Count)
         {
-            throw new JsonPatchException($"Array index {index} out of range at '{path}'.");
+            throw new JsonPatchException(
+                $"Array index {index} out of range at '{path}': {DescribeIndexes(array.Count - 1)}.");
         }
         return index;
     }
 
-    private static int ParseArrayIndex(string key)
-        => int.TryParse(key, out var i) ? i : throw new JsonPatchException($"'{key}' is not a valid array index.");
+    private static int ParseArrayIndex(string key, string path)
+    {
+        if (int.TryParse(key, out var i))
+        {
+            return i;
+        }
+
+        // InsertIntoArray handles '-' itself, so here it always stands where an element must exist.
+        throw new JsonPatchException(key == "-"
+            ? $"'-' at '{path}' is the position after the last element, so there is nothing to remove or replace."
+            : $"'{key}' is not a valid array index at '{path}'.");
+    }
+
+    /// <summary>
+    /// Words the accepted range for an error message, where a highest index of -1 means that no
+    /// element exists.
+    /// </summary>
+    private static string DescribeIndexes(int highest) => highest switch
+    {
+        < 0 => "the array is empty",
+        0 => "only 0 is valid",
+        _ => $"valid indexes are 0 to {highest}",
+    };
 
     /// <summary>
     /// The empty string is the whole document, and '/' alone gives one empty-named segment. Each
